When the first-run setup modal is open and handling pairing inline, a new TV pairing request gets no desktop popup, which is intended. But nothing brings the popup back later. If the user closes the setup modal without approving or rejecting, the request stays pending with no Approve/Reject surface anywhere on the desktop. The TV then waits until the request expires. Requests held back because of the inline modal should get their normal popup once that modal closes, as long as they are still pending. Requests resolved in the meantime should never produce a popup.

Today `ShowFormOnUiThread` looks through `Application.OpenForms` for a `FirstRunSetupModal` that is not disposed, is visible and reports `IsHandlingPairingInline`. If it finds one, it returns. That check exists so that two Approve/Reject surfaces never overlap, and that part is right. The trouble is that the return is final. The coordinator only shows popups in reaction to `PairingRequestCreated`, and that event fires once per request. A request skipped while the modal is up is never reconsidered. Take request id "abc" created while the modal shows its inline pairing section. The user dismisses the modal ten seconds later without acting. Under the present lines "abc" is still pending, `_openForms` has no entry for it, and nothing ever calls `ShowFormOnUiThread` for it again, so the desktop offers no way to answer the TV.

The fix keeps the "no overlap" rule and turns the skip into a hold. When an inline modal is found, the request summary goes into a new dictionary keyed by request id with ordinal comparison, the same way `_openForms` is keyed. The modal's `FormClosed` is then hooked once per modal instance. A small set of watched modals makes sure a second held request does not subscribe the same handler twice. Both collections are touched only on the UI thread, just like `_openForms`, so they need no locking.

When a watched modal closes, the handler unhooks itself and drops the modal from the set. It then queues the re-check with `BeginInvoke` instead of running it inline. I queue it on purpose. While `FormClosed` is being raised, the closing form is most likely still listed in `Application.OpenForms` and may still report `Visible`, so an immediate re-check would find the same modal and hold every request again. Once the queued call runs, a modeless modal has been disposed, or a dialog-shown one is hidden, and the existing visibility filter lets the popup through. The queued call snapshots the held requests, clears the dictionary and feeds each one back through `ShowFormOnUiThread`. That reuses all the existing guards: a second inline modal still open re-holds the request, an id already in `_openForms` is skipped, and a request no longer returned by `GetPendingRequests` is dropped.

I considered polling or a timer to notice the modal going away. The coordinator otherwise works only from events, and `FormClosed` on the modal is the precise moment the inline surface disappears, so hooking it fits better. I also considered closing an existing standalone popup when a modal starts handling pairing inline, but that is a different direction of the overlap problem and not what leaves requests stranded.

`CloseFormOnUiThread` now also removes the id from the held requests. A request approved inline by the modal, or resolved any other way, should not linger until the next modal close, even though the pending check would filter it anyway. `Dispose` clears the held requests and unhooks any still-watched modals inside the same UI-thread `closeAll` action. That way a modal outliving the coordinator does not call back into a disposed object. The closed handler also returns early when `_disposed` is set or the invoker is disposed. The `BeginInvoke` there is wrapped in the same kind of try/catch and `WARN` log line the other dispatch paths use.

Edge cases: if the modal merely stops handling pairing inline while staying open, nothing fires and the request waits until the modal closes. That is probably acceptable, since the modal is still the surface the user is looking at. If several requests are held, they all get popups on close, in whatever order the dictionary yields, which is the order they arrived for an untouched dictionary. If the request expired while held, the pending check silently drops it.

The header comment and the comment above the inline check both describe the skip as unconditional, so both get reworded to say the request is held and shown after the modal closes. A test should open an inline-handling modal, raise a created event and assert that no popup appears. It should then close the modal, pump the message loop and assert exactly one popup for that id. A second case should resolve the request before the modal closes and assert that no popup ever appears.

@@ -2,8 +2,9 @@
  * Shows a PairingConfirmForm for each new request raised by PairingManager, and closes it when the
  * manager reports that request resolved. Manager events may arrive off the UI thread, so both
  * handlers marshal onto the invoker control's thread. _openForms is read and changed only on that
- * thread and holds one popup per request id. No popup is shown if one is already open for the id,
- * if a visible setup modal handles pairing inline, or if the request is no longer pending.
+ * thread and holds one popup per request id. No popup is shown if one is already open for the id
+ * or if the request is no longer pending. While a visible setup modal handles pairing inline the
+ * request is held back instead, and shown once that modal closes if it is still pending.
  */
 using System.Windows.Forms;
 using TvGameLauncher.Core.Policies;
@@ -24,6 +25,10 @@
     /// </summary>
     private volatile bool _disposed;
     private readonly Dictionary<string, PairingConfirmForm> _openForms = new(StringComparer.Ordinal);
+    // Requests held back while a setup modal handles pairing inline, and the modals being watched
+    // so those requests get a popup once the modal closes. UI thread only, like _openForms.
+    private readonly Dictionary<string, PairingRequestSummary> _deferredRequests = new(StringComparer.Ordinal);
+    private readonly HashSet<FirstRunSetupModal> _watchedModals = new();
 
     public PairingPromptCoordinator(
         Control invoker,
@@ -88,12 +93,21 @@
         // A repeated created event for the same id does not open a second popup.
         if (_openForms.ContainsKey(req.RequestId)) return;
 
-        // When a visible FirstRunSetupModal handles pairing inline, skip the
-        // standalone popup so two Approve/Reject surfaces don't overlap.
-        var hasInlinePairingModal = Application.OpenForms
+        // When a visible FirstRunSetupModal handles pairing inline, hold the request back instead
+        // of showing the standalone popup so two Approve/Reject surfaces don't overlap. Once the
+        // modal closes, held requests that are still pending get their popup after all.
+        var inlinePairingModal = Application.OpenForms
             .OfType<FirstRunSetupModal>()
-            .Any(f => !f.IsDisposed && f.Visible && f.IsHandlingPairingInline);
-        if (hasInlinePairingModal) return;
+            .FirstOrDefault(f => !f.IsDisposed && f.Visible && f.IsHandlingPairingInline);
+        if (inlinePairingModal != null)
+        {
+            _deferredRequests[req.RequestId] = req;
+            if (_watchedModals.Add(inlinePairingModal))
+            {
+                inlinePairingModal.FormClosed += OnInlineModalClosed;
+            }
+            return;
+        }
 
         // The request may have been resolved or expired between the event and this queued call;
         // only requests that are still pending get a popup.
@@ -133,8 +147,41 @@
         form.Show();
     }
 
+    private void OnInlineModalClosed(object? sender, FormClosedEventArgs e)
+    {
+        if (sender is FirstRunSetupModal modal)
+        {
+            modal.FormClosed -= OnInlineModalClosed;
+            _watchedModals.Remove(modal);
+        }
+        if (_disposed || _invoker.IsDisposed) return;
+        try
+        {
+            // Queued so the closing modal has left Application.OpenForms (or is hidden) by the
+            // time the held requests are checked again.
+            _invoker.BeginInvoke(new System.Action(ShowDeferredOnUiThread));
+        }
+        catch (Exception ex)
+        {
+            _log.Log("pair", "WARN: Failed to dispatch deferred pairing popups: " + ex.Message);
+        }
+    }
+
+    private void ShowDeferredOnUiThread()
+    {
+        var deferred = _deferredRequests.Values.ToArray();
+        _deferredRequests.Clear();
+        // ShowFormOnUiThread holds a request back again if another inline modal is still open,
+        // and skips requests that were resolved or expired meanwhile.
+        foreach (var req in deferred)
+        {
+            ShowFormOnUiThread(req);
+        }
+    }
+
     private void CloseFormOnUiThread(string requestId)
     {
+        _deferredRequests.Remove(requestId);
         if (!_openForms.TryGetValue(requestId, out var form)) return;
         // Removing the entry before Close means the form's FormClosed handler finds nothing left
         // to remove; either way the id ends up out of the map.
@@ -174,6 +221,12 @@
                         try { if (!form.IsDisposed) form.Close(); } catch { }
                     }
                     _openForms.Clear();
+                    _deferredRequests.Clear();
+                    foreach (var modal in _watchedModals)
+                    {
+                        modal.FormClosed -= OnInlineModalClosed;
+                    }
+                    _watchedModals.Clear();
                 });
 
                 if (_invoker.InvokeRequired)
